The scale animation on a picture can only run one way, from its first key to its last, and once started it can only be restarted or stopped. A screen that wants the picture to return to its original size has to jump there, and a screen that is interrupted cannot hold the animation and carry on later. Let callers play the animation backwards, turn it round mid-run without a jump, and pause and resume it. An end callback should also be able to start a follow-up run with its own callback, which is currently discarded. Existing forward runs must behave as they do now.

The whole state of a run today is one flag, mStarter, and one timestamp, mStart. The StartAnimation setter stores the flag and stamps mStart with Time.time, and each update samples the spline at Time.time - mStart, passes the y component to ScaleSubpicture, and keeps the flag only while Time.time is below mStart + mSplineV.endTime. Nothing in that arrangement lets the position move in any direction but forward, or stand still.

The three gaps are related. Going out and coming back is the natural pair for a scale animation, and the natural place to begin the way back is the end callback of the way out. That is exactly where the present code gets in the way: it calls endCallback() and then sets endCallback to null. If the callback starts a second run and assigns a new callback for it, the run does start, because mStarter is already false when the callback is invoked and the setter raises it again, but the newly assigned callback is wiped as soon as control returns.

Pausing fails for a different reason. Setting StartAnimation to false does stop the updates from scaling, but setting it back to true stamps a new mStart, so the animation begins again from its first key. That restart is the documented meaning of the property and callers probably rely on it, so I want holding to be a separate control and not a new interpretation of StartAnimation.

I consider replacing the timestamp with an accumulated elapsed value that grows by the frame's delta. It would make pausing trivial, but it shifts timing for everybody: a run started earlier in the same frame as its first update samples at zero today, and an accumulator would already have a full frame added. Keeping mStart and moving it when needed leaves the forward arithmetic exactly as it stands.

So Paused records mPausedAt when it is set, and when it is cleared it pushes mStart forward by the time spent waiting. Take a spline that ends at 2 seconds and a run started at time 10. Pausing at 10.5 and resuming at 13.5 moves mStart to 13, so the elapsed time is 0.5 again and the run ends at 15. Under the present lines there is no such control, and by 13.5 the run has long passed its end at 12.

While paused, OnUpdate skips the block altogether instead of sampling a frozen time. The reason is a narrow case: a caller may pause after the clock has passed the end but before the next update has noticed. With the same run, pausing at 12.01 leaves mStarter true, and the block must not finish the run and fire the callback while the picture is supposed to be held. Skipping keeps the last scale drawn, and the run completes on the first update after it is resumed.

For the reverse direction I keep one spline and mirror the time at the point of sampling. A second spline with the keys in the opposite order would have to be kept in step with the first, and it would give no easy way to change direction halfway. With mirroring, a reversed run samples at endTime minus the elapsed time, the end test on mStart + endTime stays valid for both directions, and the duration is the same either way.

The last frame needs care. An update rarely lands exactly on the end, so the elapsed time can be 2.02 for a 2 second spline, which mirrors to -0.02. I clamp that to zero so a reversed run finishes on the first key without depending on how Sample treats a negative time. That key has to remain at scale 1 for the picture to end on its original rectangle, which deserves a word in the OnInit summary. Forward runs still pass the plain elapsed value, overshoot included.

Turning round during a run means the position must not move while the direction changes, so the time already played becomes the time left. With the run started at 10 and reversed at 10.5, mStart becomes 9, the elapsed time reads 1.5, and the mirrored sample is 0.5, the same point as before. The run then ends at 11. The played time is capped at endTime, so a reversal that arrives after the end but before the next update starts from the last key and takes the full 2 seconds to come back.

The two controls have to work together. If the direction changes while paused, the current time for that calculation is mPausedAt and not Time.time; otherwise the waiting time would be counted as played. Resuming then shifts mStart as usual. Starting or stopping through StartAnimation clears the pause, because a fresh start that silently stood still would break what the setter promises, and setting Paused when nothing is running has no effect.

One consequence of the turn-round rule should be written down. If a caller sets StartAnimation first and Reverse straight after, the run is at time zero, so nothing has been played and there is nothing to play back: it ends on the next update at the first key. The direction therefore has to be chosen before the start. I prefer documenting that to guessing intent from a zero elapsed time, since the same sequence a few frames later is a legitimate reversal.

For the callback, I copy it to a local, clear the field, and then invoke it. It still fires once and is still released, but anything the callback assigns survives. This is visible to one kind of existing caller: code that assigns endCallback from inside the callback currently has no effect from that assignment, and afterwards it does. That is the requested outcome, though any such code should be checked before relying on it.

Tests should pin a forward run first, with the same sample times and the callback firing once when the end is reached. Beyond that I want a pause that straddles the end time, a reversal both while running and while paused with the scale unchanged at that moment, a reversed run finishing at the original rectangle after an overshoot, and an end callback that sets Reverse, starts again and sees its second callback fire. Whether Sample accepts falling times still has to be checked, though it is probably a plain lookup by time.

@@ -3,6 +3,8 @@
  * records the original rectangle, and setting StartAnimation restarts the clock. Each update
  * samples the spline's y component and scales the rectangle about its centre by that ratio. When
  * the elapsed time passes the spline's end, the animation stops and endCallback fires once.
+ * Reverse plays the same spline from its end back to its start, and Paused holds a run where it
+ * is until it is cleared.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     private SplineV mSplineV = new SplineV();
     public Callback endCallback;
     private bool mStarter;
+    private bool mPaused;
+    private float mPausedAt;
+    private bool mReverse;
 
     private Vector2 tl;
 
@@ -23,6 +28,10 @@
 
     private UIRegion region;
 
+    /// <summary>
+    /// Setting either value restarts the clock and lifts a pause. Choose the direction with Reverse
+    /// before starting.
+    /// </summary>
     public bool StartAnimation
     {
         get
@@ -32,8 +41,63 @@
         set
         {
             mStarter = value;
+            mPaused = false;
 
             mStart = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Holds a running animation at its current scale. Clearing it carries on from that point, so
+    /// the time spent paused does not count towards the run. Ignored when nothing is running.
+    /// </summary>
+    public bool Paused
+    {
+        get
+        {
+            return mPaused;
+        }
+        set
+        {
+            if (!mStarter || value == mPaused)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                mPausedAt = Time.time;
+            }
+            else
+            {
+                mStart += Time.time - mPausedAt;
+            }
+
+            mPaused = value;
+        }
+    }
+
+    /// <summary>
+    /// Plays the keys from last to first. Changing it during a run turns the animation round at the
+    /// current scale, so a run that has only just started ends at once.
+    /// </summary>
+    public bool Reverse
+    {
+        get
+        {
+            return mReverse;
+        }
+        set
+        {
+            if (mStarter && value != mReverse)
+            {
+                // The time played so far becomes the time left to play.
+                float now = mPaused ? mPausedAt : Time.time;
+                float played = Mathf.Min(now - mStart, mSplineV.endTime);
+                mStart = now - (mSplineV.endTime - played);
+            }
+
+            mReverse = value;
         }
     }
 
@@ -44,7 +108,7 @@
 
     /// <summary>
     /// Each key is added at an offset from endTime as it stands at that call, so keys follow one
-    /// another in insertion order.
+    /// another in insertion order. The first key stays at scale 1, as a reversed run ends on it.
     /// </summary>
     public override void OnInit()
     {
@@ -80,19 +144,20 @@
     public override void OnUpdate(bool dimensionsChanged)
     {
         base.OnUpdate(dimensionsChanged);
-        if (mStarter)
+        if (mStarter && !mPaused)
         {
-            Vector3 currPos = mSplineV.Sample(Time.time - mStart, true);
+            Vector3 currPos = mSplineV.Sample(SplineTime(), true);
             ScaleSubpicture(currPos.y);
 
-            // The flag drops once elapsed time reaches the end, and the callback is cleared after
-            // running so it fires once per start.
+            // The flag drops once elapsed time reaches the end. The callback is cleared before it
+            // runs, so it fires once and can start another run with a callback of its own.
             mStarter = (Time.time < mStart + mSplineV.endTime);
 
             if (!mStarter && endCallback != null)
             {
-                endCallback();
+                Callback finished = endCallback;
                 endCallback = null;
+                finished();
             }
         }
     }
@@ -119,4 +184,14 @@
         mPicture.region.SetRect(new Rect(actTl.x, actTl.y, actBr.x - actTl.x, actBr.y - actTl.y));
         mPicture.SetDirty();
     }
+
+    /// <summary>
+    /// Elapsed time going forward, or its mirror image from the spline's end when reversed. The
+    /// mirrored time stops at zero so that the last frame lands on the first key.
+    /// </summary>
+    private float SplineTime()
+    {
+        float elapsed = Time.time - mStart;
+        return mReverse ? Mathf.Max(0f, mSplineV.endTime - elapsed) : elapsed;
+    }
 }
